The job-notes summary prints each specified note exactly as it was entered. A banner or job start message typed over several lines carries its line breaks into what should be a single summary line, and a very long value runs on without limit, so one note can crowd out the others. Please show every specified note as one compact line: line breaks become a single space, blank lines disappear, and text longer than 80 characters is cut so that it ends in an ellipsis within that limit. Shorter single-line notes must look as they do today, and the notes themselves must not change.

The summary is meant to be a set of lines, each pairing a label with its current text. For a specified feature, the present code reads the value with GetStringValue and joins it straight onto the label with a colon and a space. Nothing looks at what the value contains, so whatever the user typed becomes the display string unchanged.

That is fine for a short job name, but notes are free text. If a value contains a line break, the string built for one summary line holds two or more lines of text. The summary's height is probably derived from how many lines are visible, not from how many rows each string needs, so the extra rows would likely be clipped or squeezed. I would still want to check that in the running dialog. Even without clipping, a multi-line string defeats the idea of one line per note.

Length is the second half of the same problem. There is no upper bound on the joined text, so a pasted paragraph goes into the summary in full. How the view treats a long string, by wrapping it or by cutting it off at the edge, depends on the template, which I have not confirmed. In either case a deliberate shortening with a visible ellipsis tells the user that there is more to read, while a silent cut does not.

The natural place for this is the point where the value meets its label. All specified notes go through that one branch, so a single call there gives them the same treatment, and the raw value never needs to be written anywhere. I prefer this to condensing at the data source, because the source presumably serves more than this summary and the full text must survive for printing. Only the display string is derived from the condensed form. I also prefer it to a change in the view's text trimming, since trimming in the view does not join separate lines into one.

I want to be careful about what counts as something to clean up. Only values that really contain a line break are split and rejoined. In those, each piece is trimmed, blank pieces are dropped and the rest are joined with one space. Otherwise an indented second line would leave a wide gap in the middle of the text. A single-line value keeps its spacing exactly, including doubled or leading spaces, because somebody may have chosen a job name that way. The set of break characters covers carriage return and line feed as well as the vertical tab, form feed and the Unicode line separators, since pasted text can bring those in.

Take a label of Banner Message and a value of "Floor 3", a carriage return and line feed, then "Room 12". The present line gives "Banner Message: Floor 3" with "Room 12" on a new row. With the change the result is "Banner Message: Floor 3 Room 12". A pair of carriage return and line feed yields an empty piece between the two characters, and skipping blank pieces is what keeps that to one space.

For length, take a label of Job Name and a value of 100 letters A. Today the string is the label, the colon and space, and all 100 letters. Afterwards it is the label, the colon and space, 77 letters and three dots. The limit applies to the note text and includes the ellipsis, so a value of exactly 80 characters is left whole, and one of 81 becomes 77 characters plus the dots. The label is not counted, because its length varies with the language and a long translation should not eat into the note.

The cut itself has one trap. A string index counts UTF-16 units, so position 77 can fall between the two halves of a character outside the basic plane, such as an emoji. If the last kept unit is a high surrogate, I step back by one, which leaves 76 units before the dots. Combining marks could still be separated from their base letter, but that is a cosmetic matter I accept for a summary. Spaces just before the dots are trimmed so the ellipsis sits against a word.

Empty input needs a defined answer too. Joining a null value to the label today produces just the label, colon and space, because C# treats null as empty in concatenation. The helper returns an empty string for null or empty, so that result is the same. A value made only of line breaks also ends up as the label with nothing after it. The text for an unspecified feature comes through the other branch and is not condensed.

The constructor keeps its four parameters, so SummaryHelper, which creates this class with data, services, source and options, needs no adjustment. Tests should pin the two examples above, the 80 and 81 boundary, a surrogate pair straddling the cut, blank and indented lines inside a value, and a short value with doubled spaces coming through unchanged. They should also confirm that the data source still returns the full text afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows up to six job-note lines (job name, sender, recipient, banner, job start message, account
- * info), each as a label and its current text. It also shows an icon that tells whether every
+ * info), each as a label and its current text. Specified text is condensed to a single line of
+ * limited length for display only. It also shows an icon that tells whether every
  * shown feature still has its default value. OnInitializeSummaryCompleted runs the steps in a
  * fixed order. ResetSummaryLines rebuilds the lines and recomputes _allFeaturesHaveDefaultValues
  * through AddSummaryLineItemForFeature, UpdateImage then reads that flag, and the height is
@@ -11,6 +12,7 @@
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,15 @@
         /// icon reflects the latest values.
         /// </summary>
         private bool _allFeaturesHaveDefaultValues = true;
+
+        /// <summary>
+        /// Longest note text shown after a label, including the ellipsis but not the label.
+        /// </summary>
+        private const int MaxNoteTextLength = 80;
+
+        private const string NoteTextEllipsis = "...";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         // Public Methods
         public JobNotesSummaryHelper(SummaryData data, IViewModelServices viewModelServices, ISummaryDataSource dataSource, List<OptionData> options)
@@ -102,7 +113,8 @@
                 if (_dataSource.IsFeatureSpecified(feature))
                 {
                     string valueStr = _dataSource.GetStringValue(eFeature);
-                    displayStr = featureName + ": " + valueStr;
+                    // Only the displayed text is condensed. The value in the data source stays whole.
+                    displayStr = featureName + ": " + CondenseNoteText(valueStr);
                 }
                 else
                 {
@@ -120,6 +132,52 @@
             return lineItem;
         }
 
+        /// <summary>
+        /// Joins the lines of a note with single spaces and shortens the result to
+        /// MaxNoteTextLength. A short note without line breaks is returned unchanged.
+        /// </summary>
+        private static string CondenseNoteText(string noteText)
+        {
+            if (string.IsNullOrEmpty(noteText))
+            {
+                return "";
+            }
+
+            string singleLine = noteText;
+            if (noteText.IndexOfAny(LineBreakCharacters) >= 0)
+            {
+                StringBuilder joined = new StringBuilder(noteText.Length);
+                foreach (string part in noteText.Split(LineBreakCharacters))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (joined.Length > 0)
+                    {
+                        joined.Append(' ');
+                    }
+                    joined.Append(trimmedPart);
+                }
+                singleLine = joined.ToString();
+            }
+
+            if (singleLine.Length <= MaxNoteTextLength)
+            {
+                return singleLine;
+            }
+
+            int keptLength = MaxNoteTextLength - NoteTextEllipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return singleLine.Substring(0, keptLength).TrimEnd() + NoteTextEllipsis;
+        }
+
         private void UpdateImage()
         {
             // Picks the printer-default icon when no shown feature differs from its default, and
